compressImage is meant to give an upright photo that fits within 768×1024, but the limit is applied to the pixels as they are stored, before the EXIF turn. A portrait photo stored on its side therefore comes out much smaller than it should, and a landscape photo stored on its side ends up wider than 768. Photos whose tag says they are mirrored are not corrected at all. The upright result should fit the limit and use it fully when shrinking, for all eight orientation values. Photos tagged as normal, or with no tag, must keep today's size.

The size limit in compressImage is a box 768 wide and 1024 high, held in maxWidth and maxHeight. It is compared with actualWidth and actualHeight, which come straight from options.OutWidth and options.OutHeight, the dimensions of the stored pixels. The EXIF orientation is only read much later, after the scaled bitmap has been drawn. By then the target size is settled, and a quarter turn simply swaps the sides of whatever was produced.

That order is the whole cause. A portrait box only makes sense for the picture as a person sees it, and for tags that involve a quarter turn the stored picture lies on its side. Cameras commonly store the sensor's landscape frame and add a tag, so a portrait shot with tag 6 is probably the ordinary case here and not a rarity.

Take 4000×3000 stored pixels with tag 6. Today imgRatio is 1.333 against a maxRatio of 0.75, so the width is the limit, the scale is 0.192 and the target is 768×576. The 90 degree turn then makes it 576×768. Upright, the photo is a 3:4 portrait that could fill 768×1024 exactly, so it loses nearly half the pixels the limit allows, which hurts most when the photo shows handwriting or small print.

The opposite case breaks the limit outright. With 3000×4000 stored pixels and tag 6, the stored shape matches the box, the target is 768×1024, and the turn gives 1024×768. The result is 256 pixels wider than the stated maximum. Anything that relies on the width never passing 768 is wrong for such a photo, and nothing in the method signals it.

The cure is to know the orientation before choosing the size. I read the tag right after the bounds are measured and, when it is one of 5 to 8, swap the two limits: 1024 wide and 768 high in stored terms. The arithmetic that follows already works for any box, since it only compares imgRatio with maxRatio and scales by one side, so it needs no change beyond its comment.

With the new lines, 4000×3000 and tag 6 gives an imgRatio of 1.333 and a maxRatio of 1024/768, the same value, so the target is the whole turned box, 1024×768, and the turn yields 768×1024. For 3000×4000 with tag 6 the ratio is 0.75 against 1.333, so the height limits it: 768/4000 is 0.192, the target is 576×768, and the upright picture is 768×576, inside the limit.

I considered swapping actualWidth and actualHeight instead, so that all the sizes would be upright ones. That reads well at first, but the subsampling request and the canvas both use those variables against the stored layout, and each would then need a swap back. Turning the box keeps every size up to the final copy in one coordinate system, and the turn stays in the one place where it already happens.

Another option is to leave the early sizing alone and resize again after the turn. That would fix the oversized case, but it cannot recover detail for the portrait one, because the pixels have already been thrown away by then. It would also resample the picture a second time. Choosing the right target up front avoids both.

The subsampling factor follows from the target. For 4000×3000 against 768×576 it is 5, and against 1024×768 both ratios are about 3.9 and round to 4. The call itself stays as it is, because the request and the measured size are both in stored terms. The decode may therefore hold somewhat more pixels for sideways photos, which is the price of a larger result and is still far below a full decode.

The second gap is mirroring. The present conditions rotate only for 6, 3 and 8, so 2, 4, 5 and 7 get an identity matrix and the photo stays flipped, and for 5 and 7 it stays on its side too. This matters more once the box depends on the tag: if 5 and 7 turned the box without turning the picture, the output would break the limit. The set of tags that swap the box and the set that make a quarter turn have to agree, and in the new lines both are 5, 6, 7 and 8.

I express each mirrored value as a plain turn followed by a left-to-right flip, so 2 is only a flip, 4 is 180 degrees and a flip, 5 is 90 and a flip, and 7 is 270 and a flip. Checking 5 by hand: a 90 degree turn sends a point (x, y) to (-y, x), and the flip makes that (y, x), which is the transpose the tag describes. For 7 the turn gives (y, -x) and the flip (-y, -x), the transpose across the other diagonal. Since both steps are applied after what the matrix already holds, the turn has to come first.

Reading the tag moves into a small private method that keeps today's handling: a Java.IO.IOException is printed, and the photo is then treated as having no tag. An identity matrix still goes through CreateBitmap in that case, which changes no pixels. The debug line is written once per photo, where the three rotated cases write it twice today. For a path that cannot be read, the EXIF failure now surfaces before the full decode, so the printed trace, or the exception for a null path, probably differs from today's; such a call has no image to compress either way.

Small photos change too, and that is intended. A 1000×700 stored photo with tag 6 is shrunk today because 1000 is over 768, though upright it is 700×1000 and already fits; it will now keep its size. A 700×1000 one with the same tag is left alone today and comes out 1000 wide; it will now become 768×537. Tags 0 to 4 keep the 768×1024 box and so the same dimensions as before.

A test should pin the output dimensions for 4000×3000 and 3000×4000 with tags 1 and 6, expecting 768×576 and 768×1024 for the first size and 768×1024 and 768×576 for the second. It should also run one picture with a distinct colour in each corner through all eight tags and check that the corners land where they belong, with some tolerance for JPEG. The corner check is what catches a flip applied in the wrong order, because the dimensions alone cannot tell 5 from 6 or 7 from 8.

@@ -1,10 +1,11 @@
 /*
- * Shrinks a photo, given as a content or file URI, so that it fits within 768×1024 (width ×
- * height). It then turns it upright from its EXIF orientation tag and writes it as a quality 90
- * JPEG to a given path. compressImage first resolves a file path through getRealPathFromURI and
- * reads only the image bounds. It then works out the target size and asks calculateInSampleSize
- * for a subsampling factor before decoding the pixels. The decoded bitmap is drawn, scaled, onto a
- * new canvas of the target size, copied through a rotation matrix, compressed in memory and
+ * Shrinks a photo, given as a content or file URI, and turns it upright from its EXIF orientation
+ * tag, so that the upright image fits within 768×1024 (width × height). It is written as a quality
+ * 90 JPEG to a given path. compressImage first resolves a file path through getRealPathFromURI and
+ * reads only the image bounds and the orientation. It then works out the target size and asks
+ * calculateInSampleSize for a subsampling factor before decoding the pixels. The decoded bitmap is
+ * drawn, scaled, onto a new canvas of the target size, which still has the stored orientation. It
+ * is then copied through a matrix that turns and mirrors it upright, compressed in memory and
  * written out. One BitmapFactory.Options object carries the measured and decoded sizes between the
  * two decodes.
  */
@@ -31,6 +32,7 @@
     class ImageTools
     {
         /// <summary>
+        /// Writes the photo upright to tmpPath, at most 768 pixels wide and 1024 high as seen.
         /// Returns tmpPath in every case that reaches the end; the exceptions caught below are only
         /// printed, so the return value alone does not show that a file was written.
         /// </summary>
@@ -47,15 +49,22 @@
 
             int actualHeight = options.OutHeight;
             int actualWidth = options.OutWidth;
-            float maxHeight = 1024.0f;
-            float maxWidth = 768.0f;
+            int orientation = readOrientation(filePath);
+            // The 768×1024 box is meant for the upright image, while the sizes here are those of
+            // the stored pixels. The EXIF values 5 to 8 mean that the photo is stored on its side,
+            // so for them the box is laid on its side as well.
+            bool sideways = orientation >= 5 && orientation <= 8;
+            float maxHeight = sideways ? 768.0f : 1024.0f;
+            float maxWidth = sideways ? 1024.0f : 768.0f;
             float imgRatio = (float)actualWidth / actualHeight;
             float maxRatio = maxWidth / maxHeight;
 
-            // Fits the box and keeps the aspect ratio: an image wider than 3:4 is limited by
-            // width, a taller one by height. Example: 4000×3000 gives imgRatio 1.333 > 0.75, so
-            // the scale is 768/4000 = 0.192, the height becomes (int)(0.192×3000) = 576 and the
-            // width 768. An image already inside the box keeps its size.
+            // Fits the box and keeps the aspect ratio: an image wider in shape than the box is
+            // limited by width, a taller one by height. Example: 4000×3000 stored upright gives
+            // imgRatio 1.333 > 0.75, so the scale is 768/4000 = 0.192, the height becomes
+            // (int)(0.192×3000) = 576 and the width 768. With EXIF value 6 the same pixels match
+            // the 4:3 box and become 1024×768, which is 768×1024 once upright. An image already
+            // inside the box keeps its size.
             if (actualHeight > maxHeight || actualWidth > maxWidth)
             {
                 if (imgRatio < maxRatio)
@@ -78,7 +87,8 @@
             }
 
             // The options still hold the source size from the bounds pass, so the factor compares
-            // 4000×3000 with the 768×576 target (5 in the example).
+            // 4000×3000 with the 768×576 target (5 in the example), or with the 1024×768 target
+            // when the photo is stored on its side (4).
             options.InSampleSize = calculateInSampleSize(options, actualWidth, actualHeight);
             options.InJustDecodeBounds = false;
             options.InPurgeable = true;
@@ -120,38 +130,29 @@
             // fill the canvas; FilterBitmap smooths the resampling.
             canvas.DrawBitmap(bmp, middleX - bmp.Width / 2, middleY - bmp.Height / 2, new Paint(PaintFlags.FilterBitmap));
 
-            try
-            {
-                ExifInterface exif = new ExifInterface(filePath);
-                // A missing tag yields 0. Only the EXIF values 6, 3 and 8 rotate (90, 180 and 270
-                // degrees), so any other value leaves an identity matrix and the copy below is
-                // unrotated.
-                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
-                Log.Debug("EXIF", "Exif: " + orientation);
-                Matrix matrix = new Matrix();
-                if (orientation == 6)
-                {
-                    matrix.PostRotate(90);
-                    Log.Debug("EXIF", "Exif: " + orientation);
-                }
-                else if (orientation == 3)
-                {
-                    matrix.PostRotate(180);
-                    Log.Debug("EXIF", "Exif: " + orientation);
-                }
-                else if (orientation == 8)
-                {
-                    matrix.PostRotate(270);
-                    Log.Debug("EXIF", "Exif: " + orientation);
-                }
-                // Creates a new bitmap through the matrix; a 90 or 270 degree turn swaps the
-                // sides, so 768×576 becomes 576×768.
-                scaledBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
-            }
-            catch (Java.IO.IOException e)
-            {
-                e.PrintStackTrace();
-            }
+            // Undoes the orientation tag. The mirrored values 2, 4, 5 and 7 are a plain turn
+            // followed by a left-to-right flip, in that order. Any value outside 2 to 8 leaves an
+            // identity matrix.
+            Matrix matrix = new Matrix();
+            if (orientation == 5 || orientation == 6)
+            {
+                matrix.PostRotate(90);
+            }
+            else if (orientation == 3 || orientation == 4)
+            {
+                matrix.PostRotate(180);
+            }
+            else if (orientation == 7 || orientation == 8)
+            {
+                matrix.PostRotate(270);
+            }
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            // Creates a new bitmap through the matrix; a 90 or 270 degree turn swaps the sides, so
+            // 1024×768 becomes 768×1024.
+            scaledBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
 
             string filename = tmpPath;
 
@@ -200,6 +201,26 @@
                 return idx >= 0 && cursor.MoveToFirst() ? cursor.GetString(idx) : contentUri.Path;
             }
         }
+        /// <summary>
+        /// Returns the EXIF orientation value of the file, or 0 when the tag is missing or the file
+        /// cannot be read.
+        /// </summary>
+        private int readOrientation(string filePath)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(filePath);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+                Log.Debug("EXIF", "Exif: " + orientation);
+                return orientation;
+            }
+            catch (Java.IO.IOException e)
+            {
+                e.PrintStackTrace();
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Returns the decode subsampling factor. When the source is larger than the request, it
         /// takes the smaller of the rounded height and width ratios, then raises it until the
